The week collection promises to refuse duplicate weeks, but only its own single-entry add keeps that promise. Adding a range, inserting at a position, inserting a range or assigning by index all accept a second entry for a week already held, or a null entry, and so does adding through the generic list or collection interface. All of these should refuse repeated weeks and nulls with the same kinds of error that adding gives today. A refused range should leave the collection untouched. Replacing an entry with another for the same week must still work. A plain List reference may stay unchecked.

The collection derives from List and states that it refuses duplicate weeks. In practice that rule lives in one method: Add, which hides the base method, throws ArgumentNullException for null and throws ArgumentException with the text "Duplicate entry found" when Contains already matches. Every other way of putting an entry into a List is inherited as it is, so AddRange, Insert, InsertRange and the integer indexer's setter know nothing about weeks.

There is a second hole beside it. List implements the generic IList and ICollection interfaces itself, and because Add merely hides the base method, a call through either interface lands on List.Add and skips the check. A helper that takes an ICollection of week entries and fills it can therefore create duplicates without ever touching an unusual method. The existing comment on Add admits as much when it says that the checks apply only through this type.

This matters because lookups and duplicate checks go through WeekData.Equals, which compares year-and-week keys. Two entries for one week are indistinguishable to them, so a lookup by date probably hands back just one and the values in the other become unreachable by that route. Nothing fails at that moment; the data is simply wrong later, far from the call that caused it.

Take a collection holding one entry built from 10 January 2024, a Wednesday. Calling Add with an entry built from 11 January 2024 throws, since both dates share a week. Calling Insert at position 0 with that same entry succeeds today and leaves two entries for one week. With the rule applied to Insert, the second call throws the same ArgumentException with the same text, and the count stays at one.

The most thorough alternative is to stop deriving from List and build on Collection, whose insert and set hooks are virtual. That would close even the List reference route, but it changes the base type, and any code that passes this object as a List or uses List-only methods such as Sort would stop compiling. I prefer to keep the inheritance and hide the remaining inserting members, just as Add already does.

For the interface route, hiding alone is not enough. C# lets a derived class name an interface again in its base list, and the compiler then maps the interface members afresh, preferring those declared on the derived class and falling back to the inherited ones. Listing the generic IList on the class is therefore sufficient to send its Add, Insert and index setter to the checked versions, and it brings ICollection along. Members I do not redeclare, such as RemoveAt or CopyTo, still resolve to what List provides.

Ranges need more care than a loop over Add. If the third of four entries is a duplicate, a loop would leave the first two stored and then throw, and the caller could not easily tell what had happened. So I check the whole range first and hand it to the base method only when every entry passes. The range is copied into a list before that, which means a lazily produced sequence is enumerated once by my code and the entries stored are exactly the ones checked.

A range can also collide with itself. With an empty collection, a range holding entries for 10 and 11 January 2024 contains nothing that is already stored, so checking against the collection alone would let both through. Comparing each entry's first position inside the copied range with its own position catches this: the second entry is found at 0 rather than 1, and the call throws. I use IndexOf instead of a hash set because it relies on equality alone, whereas a set would also need GetHashCode to agree with the week key, which still has to be checked. The cost is quadratic in the range length, acceptable for the modest number of weeks such a collection probably holds.

The index setter cannot reuse the plain check, because replacing an entry with a fresher one for the same week is legitimate and would always look like a duplicate. The setter therefore asks where the week is already held and refuses only if that is a different position. With weeks A and B at positions 0 and 1, assigning a new A to position 0 works as before, while assigning A to position 1, which today yields A twice, throws. The getter returns the base value, so reading by index is unaffected.

Null handling follows what Add does: a null entry raises ArgumentNullException on every checked route, where List would have stored it. A null range still raises ArgumentNullException, since the copying constructor throws it. One small ordering effect remains: a call with both an invalid index and a repeated week now reports the duplicate rather than the index. A fresh week with an invalid index still reaches the base member and gets its ArgumentOutOfRangeException. I keep the parameter names item and collection that List uses, so calls with named arguments continue to compile.

Some routes stay open on purpose. A variable typed as List binds to the base methods at compile time, and hiding cannot change that. The non-generic IList implementation is also left alone. The comments should say this plainly instead of suggesting a complete guarantee, so both the description at the top and the one on Add need rewording. The message text moves into one constant, because three places now throw it and it must not drift.

Tests should pin down each route separately: AddRange, Insert, InsertRange and index assignment with a week already held, and Add and Insert through a variable typed as the generic IList. For ranges, they should cover a duplicate in the last place, a range that repeats a week internally and one with a null entry, asserting each time that the count and order are unchanged. On the accepting side, a range of distinct weeks must arrive in its given order at the requested position, an empty range must be harmless, and a same-week replacement must store the new object.

@@ -1,6 +1,8 @@
 /*
- * Keeps one-week entries in a list that refuses duplicate weeks, reports the date span they cover,
- * and rebuilds itself as consecutive weeks around a base date. Lookups and duplicate checks go
+ * Keeps one-week entries in a list, reports the date span they cover, and rebuilds itself as
+ * consecutive weeks around a base date. Duplicate weeks are refused on adding, inserting and
+ * assigning, through this type or the generic IList; a reference typed as List or as the
+ * non-generic IList skips the checks. Lookups and duplicate checks go
  * through WeekData.Equals, which compares the year-and-week keys. Every CreateIntervals overload
  * ends in the three-argument form, using DateTime.Now as the base when none is given.
  */
@@ -12,20 +14,41 @@
 
 namespace EvraFen.Data {
     public class WeekDataCollection<TValueType> : List<WeekData<TValueType>>,
+                                                  // Named again so that its members map to the checked ones below.
+                                                  IList<WeekData<TValueType>>,
                                                   IIntervalCollection<TValueType> {
         /// <summary>
-        /// Hides List.Add; the checks apply only when the collection is used through this type.
+        /// Hides List.Add, as the other inserting members here hide theirs; the checks do not apply
+        /// when the collection is used through a List reference.
         /// </summary>
         public new void Add( WeekData <TValueType> data ) {
-            if ( data == null ) { throw new ArgumentNullException( nameof(data) ); }
-
-            if ( Contains( data ) ) { throw new ArgumentException( "Duplicate entry found" ); }
+            CheckEntry( data, nameof(data) );
 
             base.Add( data );
         }
 
         public bool Contains( DateTime dateTime ) {
             return Contains( new WeekData <TValueType>( dateTime ) );
+        }
+
+        /// <summary>
+        /// Adds all entries, or none of them if any is null or repeats a week.
+        /// </summary>
+        public new void AddRange( IEnumerable<WeekData <TValueType>> collection ) {
+            base.AddRange( CheckRange( collection ) );
+        }
+
+        public new void Insert( int index, WeekData <TValueType> item ) {
+            CheckEntry( item, nameof(item) );
+
+            base.Insert( index, item );
+        }
+
+        /// <summary>
+        /// Inserts all entries, or none of them if any is null or repeats a week.
+        /// </summary>
+        public new void InsertRange( int index, IEnumerable<WeekData <TValueType>> collection ) {
+            base.InsertRange( index, CheckRange( collection ) );
         }
 
         /// <summary>
@@ -58,6 +81,24 @@
                     }
                 }
                 return minDateTime;
+            }
+        }
+
+        /// <summary>
+        /// Assigning may replace an entry with another one for the same week, but refuses a week
+        /// that is held at a different position.
+        /// </summary>
+        public new WeekData <TValueType> this[ int index ] {
+            get { return base[index]; }
+            set {
+                if ( value == null ) { throw new ArgumentNullException( nameof(value) ); }
+
+                int heldIndex = IndexOf( value );
+                if ( heldIndex >= 0 && heldIndex != index ) {
+                    throw new ArgumentException( _duplicateMessage );
+                }
+
+                base[index] = value;
             }
         }
 
@@ -113,6 +154,31 @@
         }
 
 
+        private void CheckEntry( WeekData <TValueType> data, string paramName ) {
+            if ( data == null ) { throw new ArgumentNullException( paramName ); }
+
+            if ( Contains( data ) ) { throw new ArgumentException( _duplicateMessage ); }
+        }
+
+        // Copies the range, so that it is enumerated once, and checks every entry against the
+        // collection and against the entries before it in the range.
+        private List<WeekData <TValueType>> CheckRange( IEnumerable<WeekData <TValueType>> collection ) {
+            List<WeekData <TValueType>> entries = new List<WeekData <TValueType>>( collection );
+
+            for ( int index = 0; index < entries.Count; index++ ) {
+                CheckEntry( entries[index], nameof(collection) );
+
+                if ( entries.IndexOf( entries[index] ) != index ) {
+                    throw new ArgumentException( _duplicateMessage );
+                }
+            }
+
+            return entries;
+        }
+
+
+        private const string _duplicateMessage = "Duplicate entry found";
+
         private readonly int _dayPerWeek = 7;
     }
 }
